The paged read-back in the deep acquisition example does not keep each page's file to its own page. On a short final page, the extra padding samples that every transfer requests end up in the file. When the driver starts a page later than requested, that page runs into the next one, and every later page is addressed from the wrong place. A driver that returns fewer samples than asked for can also produce more pages than the file-name numbering allows for. Each file should hold exactly the samples of its requested page.

Each page in the read-back loop asks the driver for `inParams.Length` samples. That is one page, or what remains of `transferLength`, plus `extraData` samples of padding. The padding exists so that a driver which begins the transfer a little early still delivers a whole page after the skipped leading samples. The trouble lies in what the loop then keeps, and in which variables it moves forward.

`savedLength` is taken as `outParams.ActualLength` capped at `ApplicationData.PageSize`, and nothing else bounds it. For a full page this is right. For a short final page at least `extraData` samples short of a page, the cap never applies, so the whole returned length is kept, padding included. Take `transferLength` at 100 with a page size of 1024. The request is for 132 samples. If the driver returns all 132 from the requested start, `savedLength` is 132, and the last file holds 32 samples that lie past the configured transfer length. When the driver starts early, say at 2992 for a requested 3000 with 132 returned, the present lines subtract the skip of 8 and keep 124. That is still 24 samples past the end of the page.

The late-start branch has a second problem. When `startOffset` is negative, the code writes `outParams.ActualStart` into `inParams.StartAddress` so the file header shows where the data really begins. But `inParams.StartAddress` is also the address that the loop advances by `pageSize`. The comment at the bottom of the loop promises that page N always begins at start + (N-1) * pageSize, and that promise breaks as soon as one page starts late. Say page one is requested at 1000 and the data comes back from 1004 with 1056 samples. The present code keeps 1024 samples covering 1004 to 2027, four samples into the next page's range. The next request then goes to 2028 instead of 2024, and every later page carries the same drift.

The third problem is in the bookkeeping. `transferLength` is reduced by `savedLength`, while the address always moves by a whole page. If the driver returns less than a full page in the middle of the transfer, the remaining length shrinks more slowly than the address advances. The loop then goes on issuing pages past the number that `numPageNumChars` was computed for. At that point the loop stops only once `transferLength` reaches zero or below, or the end-of-acquisition check on `inParams.StartAddress` ends it. The page count in the file names is worked out as the ceiling of the transfer length over the page size, so the loop should produce exactly that many pages. Finally, the subtraction of `startOffset` can drive `savedLength` to zero or below. A negative value reaches `new byte[savedLength]` and throws. Main catches the exception, but the unmanaged buffer leaks.

All of these have one root cause: the loop never states which samples belong to the page it requested. My fix makes that explicit. I compute `pageLength` once per iteration, as a whole page or the remainder of `transferLength`, and build the request as `pageLength` plus `extraData`. After the transfer I find the part of the returned range that overlaps the requested page. It starts at the requested address or at `ActualStart`, whichever is later, and ends at `ActualStart + ActualLength` or at the requested start plus `pageLength`, whichever is earlier. Its length becomes `savedLength`. The skip into the buffer is still `startOffset`, floored at zero as now, so the copy offsets in the three sample-size cases stay correct without change.

The start written to the file header goes into a new local, `headerStart`, instead of into `inParams.StartAddress`. The late-start case still records where the data really begins, and the request address stays on the fixed page grid. `FileHeader.Start` then reads from `headerStart`. The loop also reduces `transferLength` by `pageLength` rather than by `savedLength`, so the remaining length and the address move together and the page count matches the file-name width.

I considered a smaller patch that only caps `savedLength` at `transferLength` on the last page. It would remove the padding in the first example and in the early-start short page. It would also leave the drift and the page-count mismatch alone, because those come from mutating `inParams.StartAddress` and from the mismatched decrement. The intersection handles all the cases with one rule, and it also covers a short return on a full page. Another idea was to move `ActualLength - startOffset` into the `savedLength < PageSize` branch. That still ignores the page end, so it fixes nothing for a driver that returns the padding.

If the intersection is empty or negative, nothing the driver returned lies inside the page. I treat that as the end of this channel and break out of the page loop. The buffer is then freed on the normal path after the loop, and no zero-length file is written. Breaking here matches the existing early exit when the start address passes the end of the acquisition, which also ends the channel quietly.

Worked examples under the new lines. For the full page requested at 1000 and returned from 992 with 1056 samples, the returned range ends at 2048 and the page ends at 2024. The intersection runs from 1000 to 2024, so `savedLength` is 1024 and the skip is 8, the same as today. For the late start at 1004, `headerStart` is 1004, `savedLength` is 2024 − 1004 = 1020, and the next request goes to 2024 as the comment promises. For the short final page of 100 returned in full, `savedLength` is 100, and for the early start at 2992 it is also 100.

Some other things stay as they are. The buffer and `VoltsBuffer` are still sized `pageSize + extraData`, and `savedLength` is now never more than `pageLength`, so every copy stays in range. The per-page save checks, the return codes of `TransferData` and the messages printed by Main are untouched. Several comments that describe the old `savedLength` rule and the decrement become false, so I rewrite them to describe the intersection and the decrement by page length.

A test should pin down three things. The first is the short final page. The existing ini fixture with Start=2000, Length=4096 and PageSize=1024 clamps to whatever remains after 2000 and ends on a partial page. The last file's header length should equal that remainder exactly, with no padding. The second is that the number of files per channel equals the ceiling of the clamped length over the page size. The third is that each file's header start is the requested start plus the page index times the page size, whenever the driver returns data from the requested address. With a double-depth board and two-sample pages, every page is full, so the output should be identical before and after this change.

@@ -323,14 +323,10 @@
                 {
                     long savedLength = 0, startOffset = 0;
 
-                    if (transferLength >= pageSize)
-                    {
-                        inParams.Length = pageSize;
-                    }
-                    else
-                    {
-                        inParams.Length = transferLength;
-                    }
+                    // Samples that belong to this page: a whole page, or what is left of the
+                    // transfer length on the final page.
+                    long pageLength = (transferLength >= pageSize) ? pageSize : transferLength;
+                    inParams.Length = pageLength;
 
                     // Every request asks for extraData samples beyond the page, so a shifted
                     // actual start still leaves a full page past the skip. The raw buffer and
@@ -366,29 +362,36 @@
                     }
 
 
-                    // Samples kept for this page: the returned length, capped at one page, because
-                    // the transfer asks for the page plus extraData extra samples. With PageSize
-                    // 4096 and a full return, savedLength is 4096.
-                    savedLength = (outParams.ActualLength < ApplicationData.PageSize) ? outParams.ActualLength : ApplicationData.PageSize;
                     // The driver may begin the transfer earlier than the requested address. The
                     // gap between the two is the number of leading samples to skip in the buffer.
                     // Example: a requested start of 1000 and an actual start of 992 give a skip of
                     // 8.
                     startOffset = inParams.StartAddress - outParams.ActualStart;
+                    // The header start is where the saved data really begins. It is kept apart
+                    // from inParams.StartAddress so the next page is still addressed from the
+                    // requested start.
+                    long headerStart = inParams.StartAddress;
                     // A negative gap means the driver started later than requested. Nothing is
                     // skipped, and the header start moves to where the data really begins.
                     if (startOffset < 0)
                     {
                         startOffset = 0;
-                        inParams.StartAddress = outParams.ActualStart;
-                    }
-
-                    // This applies only to a short final page. There the skipped leading samples
-                    // are not valid page data, so they come off the count. A full page keeps
-                    // pageSize samples, because the extraData padding already covers the skip.
-                    if (savedLength < ApplicationData.PageSize)
-                    {
-                        savedLength -= startOffset;
+                        headerStart = outParams.ActualStart;
+                    }
+
+                    // Samples kept for this page: the part of the returned data that lies inside
+                    // the requested page, so neither the skipped leading samples nor the extraData
+                    // padding past the page end are saved. With PageSize 4096 and a full return
+                    // from the requested start, savedLength is 4096.
+                    long returnedEnd = outParams.ActualStart + outParams.ActualLength;
+                    long pageEnd = inParams.StartAddress + pageLength;
+                    savedLength = Math.Min(returnedEnd, pageEnd) - headerStart;
+
+                    // Nothing returned falls inside this page, so there is nothing left to save
+                    // for this channel.
+                    if (savedLength <= 0)
+                    {
+                        break;
                     }
 
                     // Generate the name of the file to save
@@ -413,7 +416,7 @@
                     // timestamp, sample size, sample bits, sample offset, sample resolution,
                     // input range (from channel config), DC offset (from channel config), segment
                     // count, segment number and average count.
-                    FileHeader.Start = inParams.StartAddress;
+                    FileHeader.Start = headerStart;
                     FileHeader.Length = savedLength;
                     FileHeader.SampleRate = AcquisitionConfig.SampleRate;
                     // No time stamp is written to the header.
@@ -587,10 +590,10 @@
                     }
 
                     pageNumber += 1;
-                    // The remaining length drops by the samples kept, while the address below
-                    // always moves by a whole page. A short page therefore ends the loop only once
-                    // transferLength reaches zero or below.
-                    transferLength -= savedLength;
+                    // The remaining length drops by the requested page length, in step with the
+                    // address below, so the number of pages matches the count used for the file
+                    // names even when the driver returns fewer samples than asked for.
+                    transferLength -= pageLength;
                     // Pages are addressed on fixed pageSize steps from the start position,
                     // whatever the driver returned, so page N always begins at start + (N-1) *
                     // pageSize.
